In the drop-down's MANY mode, the marks on the rows can disagree with the selection. A row preselected through Default_index is marked, but its Key is missing from selected_indexs, so the first click hides the mark while reporting the row as added. Keys selected before Start get no mark, and rows sharing a Key drift apart.

Marks should always match the selection, including after opening the list or calling Init. A preselected row's Key should be in selected_indexs after Start, without SelectManyDel being called. With no default, ONLY mode should still start unmarked.

The drop-down keeps two records of what is chosen. One is the data: now_index in ONLY mode and selected_indexs in MANY mode. The other is the active state of each row's obj_toggle. Nothing ties them together. Several methods write the toggles in their own way, and the MANY branch of SelectClick goes further and treats the toggle as state of its own by flipping activeSelf.

That flip is the root of the trouble. The click negates whatever the toggle shows, then separately asks whether selected_indexs contains the row's Key and adds or removes it. Both steps move in the same direction only if they agreed beforehand. Once they disagree, every further click on that row keeps them opposed, because each side just inverts.

Start is the first place that creates such a disagreement. It hides each toggle, and when Default_index matches the row it sets now_index, shows the toggle and copies the label. It does this whatever type_ is, and it never adds the row's Key to selected_indexs. In ONLY mode that is complete, since now_index is the selection. In MANY mode it leaves a mark with nothing behind it.

Take a MANY list with Keys 1, 2 and 3 and Default_index set to 1. After Start today, the second row is marked and selected_indexs is empty. Clicking that row hides its toggle, finds that 2 is absent, adds it and calls SelectManyDel(true, 2). The user has just unticked the row and the listener is told it was added. With the new lines selected_indexs holds 2 after Start, so the same click removes it, hides the mark and calls SelectManyDel(false, 2).

The reverse happens when selected_indexs is filled before Start runs. The list is public, so a panel is free to do that. Start hides every toggle regardless, the keys remain selected, and the first click on such a row shows a mark while removing its Key.

Shared Keys are the third route. Suppose two rows both carry Key -1 and nothing is selected. Today a click on the first marks it and adds -1; a click on the second marks that one too, yet removes -1. Both rows end up marked with an empty selection. With marks computed from the Key, the first click marks both rows and the second click unmarks both, which is what one shared entry means.

The smallest repair would be to add the default Key in Start and leave the flip alone. That cures the first example but not the other two, and any code that alters selected_indexs directly could still bring the inversion back. I prefer to make the data the only authority: change the selection first, then draw all marks from it. RefreshToggles does the drawing, showing a row when its Key is in selected_indexs in MANY mode or when its index equals now_index in ONLY mode.

That rule is already the one a caller uses. BagSalePanel sets each row's toggle from whether selected_indexs contains its Key, so what that panel draws by hand and what the drop-down draws after a click now agree. Its own loop stays valid and needs no change.

Start needs one exception. Default_index at -1 leaves row 0 current but unmarked, and drawing from now_index in ONLY mode would mark row 0 at once. So when there is no usable default in ONLY mode, Start hides everything instead of refreshing. An index past the end of lists counts as no default, just as it matches no row in the present loop. In MANY mode a refresh is right with or without a default, because it also picks up keys chosen earlier. The default's Key is added only if it is absent, so a panel that has already put it there does not get it twice.

I do not call SelectManyDel for the preselected row. Start does not call it today, and a listener that reacts to user clicks probably does not expect a notification during setup. The visible difference for callers is limited to selected_indexs containing that Key once Start has run.

Init has a milder form of the same fault. It moves now_index to 0 and updates the label but deliberately leaves the toggles, so if the list is open the old row keeps its mark while row 0 is current. The ONLY branch of OpenSelectClick repairs this on the next opening, which hides the problem only when the list was closed. Init now redraws the marks itself, and its summary has to say so. It still does not call SelectOnlyDel.

ClearManySelect keeps its exact effect: it empties the selection and hides every toggle. I use a plain hide there rather than a refresh, since in ONLY mode a refresh would mark the current row and its summary promises that every toggle goes off. OpenSelectClick swaps its own marking loop for the shared refresh and now applies it in both modes, so selection changes made from outside appear when the list opens. The refresh comes before OpenDel, so a listener that adjusts things on opening still has the last word.

In the MANY branch, order matters too. Today the toggle changes before the callback, and I keep that: selection, then marks, then SelectManyDel with the same two arguments. If the listener clears or redraws the selection, its result is not overwritten afterwards. Rows without an obj_toggle remain allowed, because the null check lives in SetToggle, through which every write now passes. One side effect is that opening an ONLY list with no rows no longer fails on lists[now_index], though such a list is still not meaningful.

A test should start a MANY list with a default and check that its Key is selected, its row is marked and no callback has fired, then click it and expect a removal with the mark gone. Others should cover keys filled in before Start, two rows sharing a Key, and Init on an open ONLY list moving the mark to row 0. A last one should pin that ONLY mode with Default_index at -1 shows no mark after Start and marks row 0 on the first opening, as it does now.

@@ -52,7 +52,8 @@
         public List<int> selected_indexs = new List<int>();
         /// <summary>
         /// Read only in Start, so it must be set before Start runs to preselect a row. At -1, row 0
-        /// stays current but is not marked.
+        /// stays current but is not marked. In MANY mode Start also puts the Key of the preselected
+        /// row in selected_indexs, without calling SelectManyDel.
         /// </summary>
         [HideInInspector]
         public int Default_index = -1;
@@ -84,25 +85,26 @@
                 list_listen.onClick = SelectClick;
                 // The row index is stored on the listener and cast back to int in SelectClick.
                 list_listen.parameter = (i);
-                if (lists[i].obj_toggle != null)
-                {
-                    lists[i].obj_toggle.gameObject.SetActive(false);
-                }
-                if (Default_index >= 0)
-                {
-                    if (Default_index == i)
-                    {
-                        now_index = Default_index;
-
-                        if (lists[i].obj_toggle != null)
-                        {
-                            lists[i].obj_toggle.gameObject.SetActive(true);
-                        }
-
-                        SetShowLabel(lists[i].lb_name);
-
-                    }
-                }
+            }
+
+            bool has_default = Default_index >= 0 && Default_index < lists.Count;
+            if (has_default)
+            {
+                now_index = Default_index;
+                if (type_ == ChooseType.MANY && !selected_indexs.Contains(lists[now_index].Key))
+                {
+                    selected_indexs.Add(lists[now_index].Key);
+                }
+                SetShowLabel(lists[now_index].lb_name);
+            }
+            // Without a default, ONLY mode starts with no mark even though row 0 is current.
+            if (type_ == ChooseType.ONLY && !has_default)
+            {
+                HideToggles();
+            }
+            else
+            {
+                RefreshToggles();
             }
             UIEventListener.Get(btn_click).onClick = OpenSelectClick;
             if (btn_box != null)
@@ -115,12 +117,13 @@
         }
 
         /// <summary>
-        /// Resets the current row to 0 and updates the display label, without touching any toggles
-        /// or calling SelectOnlyDel.
+        /// Resets the current row to 0, updates the display label and redraws the row marks, without
+        /// calling SelectOnlyDel.
         /// </summary>
         public void Init()
         {
             now_index = 0;
+            RefreshToggles();
             SetShowLabel(lists[now_index].lb_name);
         }
 
@@ -130,13 +133,7 @@
         public void ClearManySelect()
         {
             selected_indexs.Clear();
-            for (int i = 0; i < lists.Count; ++i)
-            {
-                if (lists[i].obj_toggle != null)
-                {
-                    lists[i].obj_toggle.gameObject.SetActive(false);
-                }
-            }
+            HideToggles();
         }
 
         void SelectClick(GameObject go)
@@ -145,19 +142,8 @@
 
             if (type_ == ChooseType.ONLY)
             {
-                for (int i = 0; i < lists.Count; ++i)
-                {
-                    if (lists[i].obj_toggle != null)
-                    {
-                        lists[i].obj_toggle.gameObject.SetActive(false);
-                    }
-                }
-                if (lists[index].obj_toggle != null)
-                {
-                    lists[index].obj_toggle.SetActive(true);
-                }
-
                 now_index = index;
+                RefreshToggles();
                 UILabel click_label = lists[index].lb_name;
 
                 SetShowLabel(click_label);
@@ -173,27 +159,23 @@
             }
             else if (type_ == ChooseType.MANY)
             {
-                if (lists[index].obj_toggle != null)
-                {
-                    lists[index].obj_toggle.SetActive(!lists[index].obj_toggle.activeSelf);
-                }
                 // Membership is tested by Key, so two rows with the same Key add and remove one
-                // shared entry.
-                if (selected_indexs.Contains(lists[index].Key))
-                {
-                    selected_indexs.Remove(lists[index].Key);
-                    if (SelectManyDel != null)
-                    {
-                        SelectManyDel(false, lists[index].Key);
-                    }
+                // shared entry, and are marked and unmarked together.
+                int key = lists[index].Key;
+                bool is_add = !selected_indexs.Contains(key);
+                if (is_add)
+                {
+                    selected_indexs.Add(key);
                 }
                 else
                 {
-                    selected_indexs.Add(lists[index].Key);
-                    if (SelectManyDel != null)
-                    {
-                        SelectManyDel(true, lists[index].Key);
-                    }
+                    selected_indexs.Remove(key);
+                }
+                RefreshToggles();
+
+                if (SelectManyDel != null)
+                {
+                    SelectManyDel(is_add, key);
                 }
             }
         }
@@ -215,25 +197,47 @@
             obj_down.gameObject.SetActive(!obj_down.gameObject.activeSelf);
             obj_arrow_down.gameObject.SetActive(!obj_down.gameObject.activeSelf);
             obj_arrow_up.gameObject.SetActive(obj_down.gameObject.activeSelf);
-            // Reopening in ONLY mode marks the current row again, so it is the only row showing a
-            // toggle even after Init has changed now_index.
-            if (type_ == ChooseType.ONLY)
-            {
-                for (int i = 0; i < lists.Count; ++i)
-                {
-                    if (lists[i].obj_toggle != null)
-                    {
-                        lists[i].obj_toggle.gameObject.SetActive(false);
-                    }
-                }
-                if (lists[now_index].obj_toggle != null)
-                {
-                    lists[now_index].obj_toggle.SetActive(true);
-                }
-            }
+            // Redrawn in both modes, so a selection changed from outside shows up here. OpenDel runs
+            // afterwards and can still adjust the toggles.
+            RefreshToggles();
             if (OpenDel != null)
             {
                 OpenDel();
+            }
+        }
+
+        /// <summary>
+        /// Makes every row mark match the selection: the current row in ONLY mode, and each row whose
+        /// Key is in selected_indexs in MANY mode.
+        /// </summary>
+        void RefreshToggles()
+        {
+            for (int i = 0; i < lists.Count; ++i)
+            {
+                if (type_ == ChooseType.MANY)
+                {
+                    SetToggle(i, selected_indexs.Contains(lists[i].Key));
+                }
+                else
+                {
+                    SetToggle(i, i == now_index);
+                }
+            }
+        }
+
+        void HideToggles()
+        {
+            for (int i = 0; i < lists.Count; ++i)
+            {
+                SetToggle(i, false);
+            }
+        }
+
+        void SetToggle(int index, bool is_show)
+        {
+            if (lists[index].obj_toggle != null)
+            {
+                lists[index].obj_toggle.SetActive(is_show);
             }
         }
 
